The test for the store tabs accepts any shop's rows on any tab. If the gold or heart tab kept showing ruby rows, it would still pass, so a broken tab switch goes unnoticed. Each tab should be held to its own shop: it must show rows of its own kind, all named in that shop's list. The existing check on the first ruby row stays.

EachStoreTabListsItsRows runs the gold, heart and ruby toggles in a loop, reads the first NameLabel on the panel after each, and looks for its text in the ruby, gold and heart lists joined together. The loop keeps no link between a toggle and the list it should show, so the joined list is the only thing it can compare with. That is the fault: the test's name promises that each tab lists its own rows, but the assertion only says that the label belongs to some store row.

Suppose the ruby, gold and heart lists each hold one row, named A, B and C. The lobby opens on the ruby shop, so A is presumably on the panel at the start. If all three toggles did nothing, the label would read A each time, A is among A, B and C, and every pass of the loop would succeed. The closing assertion on the first ruby row would succeed too, because the ruby rows never left. With the new lines the gold step compares A with a list holding only B and fails at once. When the gold tab works, the label reads B, B is in that list, and the test moves on to hearts.

I compare each tab with its own list and also ask for rows of the matching component type. Names alone would be weaker if two shops ever used the same row name, and the type alone would not show that the text came from the right data. I keep the panel-wide first label as well, since it catches another shop's row left at the top beside correct ones. A shared generic helper suits this better than a longer loop, because the row type differs per tab and cannot be carried in an array of actions. I do not demand that the rows match the list one for one: a scrolling panel may show only some of them, and nothing here settles that.

An empty tab needs care, because a loop over no rows would pass silently, so the helper first requires at least one row. The wait at the start needs to change too. It only waits for the heart list to fill, while the test now depends on each list separately, so it should hold until all three have entries. Otherwise slow loading could look like a broken tab.

The order of the toggles matters and stays gold, heart, ruby, because the closing assertion reads ruby rows and needs that tab to be open last. The two frames after each toggle stay as well. The generic constraint assumes the row classes are Unity components, which is probably so given that they are already fetched through GetComponentsInChildren. The comment above the test speaks of one store list and the first row only, so it has to be reworded.

@@ -35,6 +35,18 @@
 
     // Both the client and the server account hold the crystals, as after a reward that gave them.
     static void Crystal(int crystal) { Harness.Acc().User.Crystal = crystal; Global.PlayerInfo.UserInfoData.Crystal = crystal; }
+
+    // The tab just toggled shows rows of its own kind T; each of them, and the first name on the panel, is in that tab's list.
+    static void ShowsRowsOf<T>(SceneLobby lobby, string[] names) where T : Component
+    {
+        EngineHost.RunFrames(2);
+        UILabel first = lobby.StoreListPanel.GetComponentsInChildren<UILabel>().First(l => l.name == "NameLabel");
+        Assert.Contains(first.text, names);
+        T[] rows = lobby.StoreListPanel.GetComponentsInChildren<T>();
+        Assert.NotEmpty(rows);
+        foreach (T row in rows)
+            Assert.Contains(row.GetComponentsInChildren<UILabel>().First(l => l.name == "NameLabel").text, names);
+    }
 
     // A gold row priced in crystals goes straight to buy_gold, no app store; with too few crystals the client refuses.
     [Fact]
@@ -102,21 +114,22 @@
         Assert.True(lobby.CharacterBuyResult.activeSelf);
     }
 
-    // Each store tab lists its rows from the store list (name of the first row shown).
+    // Each store tab lists rows of its own kind, named in its own store list and not in another tab's.
     [Fact]
     public void EachStoreTabListsItsRows()
     {
         SceneLobby lobby = Harness.ToLobby();
         lobby.OnRubyShopOpen();
-        Assert.True(Harness.Run(() => Global.PlayerInfo.HeartStoreDataList.Count > 0), Harness.Last());
+        Assert.True(Harness.Run(() => Global.PlayerInfo.RubyStoreDataList.Count > 0
+            && Global.PlayerInfo.GoldStoreDataList.Count > 0
+            && Global.PlayerInfo.HeartStoreDataList.Count > 0), Harness.Last());
         UStoreList store = lobby.StoreListPanelScript;
-        foreach (System.Action tab in new System.Action[] { store.OnGoldToggle, store.OnHeartToggle, store.OnRubyToggle })
-        {
-            tab();
-            EngineHost.RunFrames(2);
-            UILabel name = lobby.StoreListPanel.GetComponentsInChildren<UILabel>().First(l => l.name == "NameLabel");
-            Assert.Contains(name.text, Global.PlayerInfo.RubyStoreDataList.Concat(Global.PlayerInfo.GoldStoreDataList).Concat(Global.PlayerInfo.HeartStoreDataList).Select(d => d.AttributeStore.Name));
-        }
+        store.OnGoldToggle();
+        ShowsRowsOf<UGoldStoreItem>(lobby, Global.PlayerInfo.GoldStoreDataList.Select(d => d.AttributeStore.Name).ToArray());
+        store.OnHeartToggle();
+        ShowsRowsOf<UHeartStoreItem>(lobby, Global.PlayerInfo.HeartStoreDataList.Select(d => d.AttributeStore.Name).ToArray());
+        store.OnRubyToggle();
+        ShowsRowsOf<URubyStoreItem>(lobby, Global.PlayerInfo.RubyStoreDataList.Select(d => d.AttributeStore.Name).ToArray());
         Assert.Equal(Global.PlayerInfo.RubyStoreDataList[0].AttributeStore.Name, lobby.StoreListPanel.GetComponentsInChildren<URubyStoreItem>()[0].GetComponentsInChildren<UILabel>().First(l => l.name == "NameLabel").text);
     }
 }
